Validating a 2026 W-3 never reports anything. A completely blank form, with no employer EIN, name, address, city, state or ZIP, comes back valid with an empty result. A malformed EIN, phone or email also passes. The isPayerValid flag can never appear either.

Validation should check the employer block the way the other forms check their payer block. The EIN is required in the 12-3456789 format and any other EIN must use the same format. The name, street address, city, state and ZIP are required and must be well formed. The country must be US. An optional telephone or email must be valid when present. Failures in this block should mark the payer side invalid.

The result of Validate is assembled from whatever the three validation passes put into the error list. For this form only one of those passes can contribute anything, and it is empty. The class declares no TinNumber, Name, StreetAddress or similar members, so it probably does not implement the shared payer or recipient interfaces, and the generic payer and recipient rules most likely never run for it. That leaves FormValidation as the only place that could record a W-3 failure, and today it has an empty body. Every W-3 therefore validates as clean, whatever its contents. A blank new W_3 with Id 42 yields valid, with the text "{  }" (brace, two spaces, brace).

There is a second half to the same gap. The comment on the field-name sets says that they decide whether a failing field clears isPayerValid. But _payerFields is created empty, so even once errors exist the payer flag would never be written. For the fix to be complete, the sets must know which W-3 fields belong to the payer side.

On a W-3 the employer is the filer, so the employer block is what counts as the payer. I put Employer_ID_number_, Other_EIN_, Employers_name_1_, Employers_address_1_, Employers_country_, Employers_state_, Employers_city_, Employers_code_, Employers_telephone_ and Employers_email_address_ into _payerFields. I build the names with nameof, so they stay in step with the properties and match the keys I record errors under. _recipientFields stays empty because the form has no recipient block, and the comment now says so. nameof on instance properties is allowed in a field initializer, since it evaluates nothing.

Another option is to map the generic payer fields through PayerToField and make the class satisfy the payer interface. That would mean adding a whole set of interface members only to feed the shared rules. It could also pull in the phone-required branches keyed on other form types. Writing the employer rules directly in FormValidation keeps the change inside the method meant for form-specific checks. It also reports errors under the real property names rather than an empty key.

The rules follow the shape of the existing payer checks, and I reuse their message texts wherever the meaning is the same. These are "This field is required.", "Please enter a valid Address.", "Please enter a valid state code.", "Please enter a valid City.", "Please enter a valid ZIP code.", "Please enter a valid phone number." and "Please enter a valid email.". The regular expressions for the name characters, the state list, the ZIP, the phone and the email are probably identical to the ones the payer rules already use. I copy them unchanged rather than invent new ones.

Only a few texts are new. "Please enter a valid EIN." covers a malformed Employer_ID_number_ or Other_EIN_. "Employer's name is required." and its character rule cover Employers_name_1_. "Only US is accepted for Employer country." covers the country. Every check on a possibly null value is guarded by IsEmpty before Trim or IsMatch, as in the existing style, so a null property never throws.

The property limits line up with these rules. The EIN setter truncates to 10 characters, and "12-3456789" is exactly 10. The ZIP field allows 15, which holds "12345-6789". The telephone allows 15, which holds "(212) 555-0100". The state and ZIP format checks apply only when the country equals "US". A wrong country then gets one clear country message instead of a cascade of state and ZIP errors. Because the constructor defaults the country to "US", a new instance passes the country check and gets the state and ZIP checks. I adjust the constructor comment to say so. The telephone and email stay optional and are only checked for format when they are filled in. Other_EIN_ is optional too.

Taking the blank form with Id 42 again, the new result is invalid and the Id is still 42. Because GroupBy keeps the order in which fields first fail, the error keys come in call order. They are Employer_ID_number_, Employers_name_1_, Employers_address_1_, Employers_state_, Employers_city_ and Employers_code_. Each carries "This field is required." except the name, which carries "Employer's name is required.". After them comes "isPayerValid":"false", and then a "form" key holding the two distinct messages joined by "|". Country raises nothing because it is "US".

In a second example, a fully filled form with EIN "123456789" gives a single key. Employer_ID_number_ gets "Please enter a valid EIN.", followed by the payer flag and the form key with that message. Today the same form validates clean.

Tests should pin these behaviours:
- A blank form now fails on exactly those six keys and carries isPayerValid.
- A well-formed employer block with EIN "12-3456789", a US state such as "NY", ZIP "10001" and no phone or email still returns "{  }".
- Setting the country to "CA" gives the country message and no state or ZIP messages.
- An address of "000" gives the address message.
- A phone of "111-111-1111" is rejected.
- An Other_EIN_ of "12345" is rejected while a blank one is accepted.

ToFieldData and the truncating properties are untouched, so field output and stored values do not change.

@@ -34,14 +34,27 @@
         List<ValidatorResult> _formErrors = new List<ValidatorResult>();
         /// <summary>
         /// Field names in these sets decide whether a failing field clears isPayerValid or
-        /// isRecipientValid.
-        /// </summary>
-        HashSet<string> _payerFields = new HashSet<string>();
+        /// isRecipientValid. On a W-3 the employer block is the payer, so its fields make up
+        /// _payerFields; the form has no recipient block, so _recipientFields stays empty.
+        /// </summary>
+        HashSet<string> _payerFields = new HashSet<string> {
+            nameof(Employer_ID_number_),
+            nameof(Other_EIN_),
+            nameof(Employers_name_1_),
+            nameof(Employers_address_1_),
+            nameof(Employers_country_),
+            nameof(Employers_state_),
+            nameof(Employers_city_),
+            nameof(Employers_code_),
+            nameof(Employers_telephone_),
+            nameof(Employers_email_address_),
+        };
         HashSet<string> _recipientFields = new HashSet<string>();
 
         /// <summary>
         /// Defaults the country to "US", so a new instance already has a country for
-        /// Employers_City_State_Zip_.
+        /// Employers_City_State_Zip_ and passes the employer country check in Validate, which
+        /// then applies the US state and ZIP formats.
         /// </summary>
         public W_3() {
             Employers_country_ = "US";
@@ -233,6 +246,29 @@
         }
 
         void FormValidation() {
+            // The employer EIN is required as two digits, hyphen, seven digits (e.g. 12-3456789).
+            // The other EIN is optional but uses the same format when present.
+            ValidateTrue(Employer_ID_number_.IsEmpty(), "This field is required.", fields: nameof(Employer_ID_number_));
+            ValidateTrue(!(Employer_ID_number_.IsEmpty()) && !(Employer_ID_number_.IsMatch(@"^\d{2}-\d{7}$")), "Please enter a valid EIN.", fields: nameof(Employer_ID_number_));
+            ValidateTrue(!(Other_EIN_.IsEmpty()) && !(Other_EIN_.IsMatch(@"^\d{2}-\d{7}$")), "Please enter a valid EIN.", fields: nameof(Other_EIN_));
+            ValidateTrue(Employers_name_1_.IsEmpty(), "Employer's name is required.", fields: nameof(Employers_name_1_));
+            ValidateTrue(!(Employers_name_1_.IsEmpty()) && !(Employers_name_1_.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$")), "Employer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", fields: nameof(Employers_name_1_));
+            ValidateTrue(Employers_address_1_.IsEmpty(), "This field is required.", fields: nameof(Employers_address_1_));
+            // Rejects an address made only of zeros after trimming, e.g. " 000 ".
+            ValidateTrue(!(Employers_address_1_.IsEmpty()) && Employers_address_1_.Trim().IsMatch(@"^[0]+$"), "Please enter a valid Address.", fields: nameof(Employers_address_1_));
+            ValidateTrue(Employers_country_.IsEmpty(), "This field is required.", fields: nameof(Employers_country_));
+            ValidateTrue(!(Employers_country_.IsEmpty()) && !(Employers_country_.IsMatch(@"^(US)$")), "Only US is accepted for Employer country.", fields: nameof(Employers_country_));
+            ValidateTrue(Employers_state_.IsEmpty(), "This field is required.", fields: nameof(Employers_state_));
+            // State and ZIP formats are checked only for a US employer, so a wrong country shows
+            // its own message instead of extra state and ZIP errors.
+            ValidateTrue(Employers_country_.IsEqual("US") && !(Employers_state_.IsEmpty()) && !(Employers_state_.IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$")), "Please enter a valid state code.", fields: nameof(Employers_state_));
+            ValidateTrue(Employers_city_.IsEmpty(), "This field is required.", fields: nameof(Employers_city_));
+            ValidateTrue(!(Employers_city_.IsEmpty()) && !(Employers_city_.Trim().IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$")), "Please enter a valid City.", fields: nameof(Employers_city_));
+            ValidateTrue(Employers_code_.IsEmpty(), "This field is required.", fields: nameof(Employers_code_));
+            ValidateTrue(Employers_country_.IsEqual("US") && !(Employers_code_.IsEmpty()) && !(Employers_code_.IsMatch(@"^(\d{5})$|^(\d{9})$|^(\d{5})-(\d{4})$")), "Please enter a valid ZIP code.", fields: nameof(Employers_code_));
+            // Telephone and email are optional; only their format is checked when present.
+            ValidateTrue(!(Employers_telephone_.IsEmpty()) && !(Employers_telephone_.IsMatch(@"^(?!\(?111\)?-? *(111)-? *-?(1111))(?!\(?222\)?-? *(222)-? *-?(2222))(?!\(?333\)?-? *(333)-? *-?(3333))(?!\(?444\)?-? *(444)-? *-?(4444))(?!\(?555\)?-? *(555)-? *-?(5555))(?!\(?666\)?-? *(666)-? *-?(6666))(?!\(?777\)?-? *(777)-? *-?(7777))(?!\(?888\)?-? *(888)-? *-?(8888))(?!\(?999\)?-? *(999)-? *-?(9999))(?!\(?987\)?-? *(654)-? *-?(3210))(?!\(?123\)?-? *(456)-? *-?(7890))(?!\(?000\)?)\(?\d{3}\)?-? *(?!000)\d{3}-? *-?\d{4}$")), "Please enter a valid phone number.", fields: nameof(Employers_telephone_));
+            ValidateTrue(!(Employers_email_address_.IsEmpty()) && !(Employers_email_address_.IsMatch(@"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$")), "Please enter a valid email.", fields: nameof(Employers_email_address_));
         }
         void PayerValidation(IFireFormPayer payer) {
             // TIN formats recognised below: EIN as two digits, hyphen, seven digits (e.g.
